Several checks in the data tests pass for the wrong reasons. The missing-database test accepts any exception at all. It would pass even if the adapter failed before it ever looked for the file. It also covers only one adapter and only Fill. The clear-history test seeds a single row, so a delete that removes just one row would still pass. Its No case never checks which messages were shown, although the comment says only the question appears. The round-trip test turns a missing row into an unrelated crash. These tests should fail exactly when the behaviour they describe breaks.

The three tests each describe a behaviour in their comments, but their asserts are looser than those comments. I want to tighten each one so that a regression shows up as a failed assertion with a clear meaning. Nothing that passes for the right reason today should start failing, and no existing check gets weaker.

In `OpeningAMissingDatabaseFails` the file is deleted and then `Assert.ThrowsAny<Exception>` wraps `new UsersTableAdapter().Fill(...)`. That assert is satisfied by a `NullReferenceException` or an `InvalidOperationException` just as well as by a real "file not found". For example, it is satisfied if the OLE DB provider is not registered on the machine, or if the connection string is built wrongly. The table adapters for an .mdb file almost certainly sit on `System.Data.OleDb`. Opening a connection to a missing file raises an `OleDbException` from the provider itself. So I assert `Assert.Throws<OleDbException>`. This needs `using System.Data.OleDb;`, which is part of the framework. `OleDbException` is sealed, so the exact-type assert is correct.

The same test checks only the Users adapter, and only Fill. The header promises that a missing file makes the adapters throw and that nothing recreates it. I extend the test to Fill on `PultTableAdapter` and `PagersTableAdapter`, and to an Update that has a new Pult row to send. A designer `Update` opens the closed connection through its data adapter, so it should fail with the same `OleDbException`. I build the Pult row the same way the round-trip test does, setting only `ID` and `Name`, so that its shape is known to be acceptable. The final `File.Exists` check now runs after all four calls. I keep the path in a local so it is written once, and I reword the comment to cover both Fill and Update.

In `ClearHistoryEmptiesHistoryAfterYes` only one History row is inserted. A handler that deleted just the newest row, or only the rows of one pager, would leave the table empty and pass. I insert two rows under different pager IDs, `{p}` and `{q}`. After No, each of them must still be there. After Yes, `SELECT ID FROM History` must be empty. The comment says the question is the only message shown, yet the No run's return value from `Dialogs` is thrown away. I capture it and compare it to the same one-element array used for the Yes run. A handler that pops an extra "Nothing was deleted" message on No would then fail.

Clearing the history must also leave the rest of the database alone. I seed a Pult row and a Pagers row before the dialogs run, and check that each is still the only row of its table after Yes. For the pager insert I use exactly the columns the round-trip test sets (`ID`, `Name`, `PultID`, `G`, `N`, `Type`), so required columns are covered. The existing History insert already uses a `PagerID` with no matching pager, so there is probably no enforced relation that the extra rows could upset.

In `AdaptersWriteWhatANewFillReadsBack` the row is fetched with `Rows.Find("{p}")` before the count is checked. If the key is missing, `Find` returns null and `row.ItemArray` throws a `NullReferenceException` inside the `Assert.Equal` argument list. That hides the real failure. I check the count first and then `Assert.NotNull(row)`. Take a run where the pager is never written. Today that run already stops at `Assert.Equal(1, ...)` with expected 1 and actual 0, because `Find` returning null does not throw. After the change it stops earlier, at `Assert.Single(ws.Sql("SELECT ID FROM Pagers"))`, which finds no row.

The second Update after `pager.N = 4` is meant to run an UPDATE, but the test only sees its effect through a later Fill that passes through the DataSet again. I add two direct checks on the database right after that call, using the `ws.Sql` helper the test already uses. `SELECT ID FROM Pagers` must hold a single row, and `SELECT ID FROM Pagers WHERE N = 4` must hold a single row. The write is then confirmed at the file level, before the console is deleted. An adapter that wrote an extra copy, or skipped the modified row, fails there.

Concretely, with a clear handler that runs a delete limited to one row, the current test inserts one row, Yes removes it, and `Assert.Empty` passes. With two seeded rows the same handler leaves one row behind and `Assert.Empty` fails. With a correct handler, No leaves both rows and returns only "Clear the history?", and Yes removes both while Pult and Pagers keep one row each. For the missing file, a provider registration error used to satisfy `ThrowsAny<Exception>`. Now it fails with a type mismatch, while the genuine `OleDbException` still passes.

I leave alone the existing equality on the item array, the `ClearBeforeFill` double fill and the empty-Pult check. They already say what they mean, and the new asserts only add to them.

@@ -3,6 +3,7 @@
  * a missing database file must make Fill throw, and clearing the history must wait for a Yes.
  */
 using System;
+using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
 using Configurator.dataDataSetTableAdapters;
@@ -36,6 +37,9 @@
                 // After the first Update the row is accepted, so setting N makes it Modified. This
                 // call therefore runs the UPDATE, matched on the original ID.
                 new PagersTableAdapter().Update(ds.Pagers);
+                // The file itself now holds one pager, carrying the new N.
+                Assert.Single(ws.Sql("SELECT ID FROM Pagers"));
+                Assert.Single(ws.Sql("SELECT ID FROM Pagers WHERE N = 4"));
                 pult.Delete();
                 // Only the console is deleted; the pager read back below still holds its PultID.
                 new PultTableAdapter().Update(ds.Pult);
@@ -45,8 +49,10 @@
                 // Filling twice still gives one row, because ClearBeforeFill empties the table
                 // first.
                 new PagersTableAdapter().Fill(read.Pagers);
+                Assert.Equal(1, read.Pagers.Rows.Count);
                 dataDataSet.PagersRow row = (dataDataSet.PagersRow)read.Pagers.Rows.Find("{p}");
-                Assert.Equal(1, read.Pagers.Rows.Count);
+                // A missing key would otherwise surface as a NullReferenceException below.
+                Assert.NotNull(row);
                 // PlaceID and UserID were never set, so they read back as DBNull; G and N come
                 // back as bytes.
                 Assert.Equal(new object[] { "{p}", "P1", DBNull.Value, "{a}", DBNull.Value, (byte)3, (byte)4, true }, row.ItemArray);
@@ -59,10 +65,22 @@
         {
             using (Workspace ws = new Workspace())
             {
-                File.Delete(Path.Combine(ws.Dir, "DataBase/data.mdb"));
-                Assert.ThrowsAny<Exception>(() => new UsersTableAdapter().Fill(new dataDataSet().Users));
-                // Fill must not create the missing file.
-                Assert.False(File.Exists(Path.Combine(ws.Dir, "DataBase/data.mdb")));
+                string file = Path.Combine(ws.Dir, "DataBase/data.mdb");
+                File.Delete(file);
+                // The provider reports the missing file itself; any other exception would mean the
+                // adapter failed before it ever looked for the database.
+                Assert.Throws<OleDbException>(() => new UsersTableAdapter().Fill(new dataDataSet().Users));
+                Assert.Throws<OleDbException>(() => new PultTableAdapter().Fill(new dataDataSet().Pult));
+                Assert.Throws<OleDbException>(() => new PagersTableAdapter().Fill(new dataDataSet().Pagers));
+                // Writing fails the same way once there is a row to send.
+                dataDataSet ds = new dataDataSet();
+                dataDataSet.PultRow pult = ds.Pult.NewPultRow();
+                pult.ID = "{a}";
+                pult.Name = "Alpha";
+                ds.Pult.AddPultRow(pult);
+                Assert.Throws<OleDbException>(() => new PultTableAdapter().Update(ds.Pult));
+                // Neither Fill nor Update may create the missing file.
+                Assert.False(File.Exists(file));
             }
         }
 
@@ -72,14 +90,22 @@
             using (Workspace ws = new Workspace())
             using (MainForm form = new MainForm())
             {
+                ws.Sql("INSERT INTO Pult (ID, Name) VALUES ('{a}', 'Alpha')");
+                ws.Sql("INSERT INTO Pagers (ID, Name, PultID, G, N, Type) VALUES ('{p}', 'P1', '{a}', 3, 4, True)");
                 ws.Sql("INSERT INTO History (PagerID, Event) VALUES ('{p}', 'alarm')");
-                // No leaves the row in place, while Yes deletes it, and the question is the only
-                // message shown.
-                Dialogs(() => Call(form, "clearHistoryToolStripMenuItem_Click", null, EventArgs.Empty), Reply(DialogResult.No));
-                Assert.Single(ws.Sql("SELECT ID FROM History"));
+                ws.Sql("INSERT INTO History (PagerID, Event) VALUES ('{q}', 'alarm')");
+                // No leaves both rows in place, while Yes deletes every one of them, and in both
+                // cases the question is the only message shown.
+                var refused = Dialogs(() => Call(form, "clearHistoryToolStripMenuItem_Click", null, EventArgs.Empty), Reply(DialogResult.No));
+                Assert.Equal(new[] { "Clear the history?" }, refused);
+                Assert.Single(ws.Sql("SELECT ID FROM History WHERE PagerID = '{p}'"));
+                Assert.Single(ws.Sql("SELECT ID FROM History WHERE PagerID = '{q}'"));
                 var shown = Dialogs(() => Call(form, "clearHistoryToolStripMenuItem_Click", null, EventArgs.Empty), Reply(DialogResult.Yes));
                 Assert.Equal(new[] { "Clear the history?" }, shown);
                 Assert.Empty(ws.Sql("SELECT ID FROM History"));
+                // Only the history goes; the console and the pager it refers to stay.
+                Assert.Single(ws.Sql("SELECT ID FROM Pult"));
+                Assert.Single(ws.Sql("SELECT ID FROM Pagers"));
             }
         }
     }
